When the AI's card hints rank only some of the cards a request demands, the whole answer is thrown away. A request for three cards where the hints are sure of one ends in null, and that one good pick is lost. A strategy should be able to opt in to a complete answer by supplying its own preference for the leftover options: hint picks come first, and the shortfall up to the minimum is made up from that preference. With no hint pick at all, or too few options left, the answer stays null. Callers that do not opt in must see no change.

GetBestChooseCardsResponseOrNull turns a ranked list from GetBestCardsChoiceOrNull into a response. It takes picks in order up to MaxToChoose, and when it is still below MinToChoose it asks again with the chosen cards removed. It has two ways to fail after it has already gathered good picks: the repeated question comes back null, which returns null from inside the loop, or it comes back empty, which ends the loop and trips the final check against MinToChoose.

In both cases chosenCardIds may already hold cards the hints were confident about, and they are discarded along with the rest. The cause is that the method has only one source of cards. When that source has an opinion about the first card but none about the others, an incomplete answer is not legal for the request, so null is the only thing the method can return.

Take options 11, 12, 13 and 14 with MinToChoose and MaxToChoose both 3. Suppose the chooser first returns just 12 and then null when asked about the other three. Under the present lines chosenCardIds holds 12, the second answer is null, and the caller gets null. It cannot even tell that 12 was a clear favourite.

I want the caller to be able to supply the missing opinion. An optional last parameter, fallbackScore, maps a CardInstance to an int, and higher means preferred. With scores of 1 for card 11 and 5 for both 13 and 14, the same request gives 12, 13, 14: the hint pick first, then the two best leftovers. Without fallbackScore the result is still null.

A plain boolean that says to fill the gap would be simpler, but then this method would have to invent an order, and the offered order says nothing about whether a card is good to take. The meaning of a choice also depends on the request: being picked may be good for a card in one case and bad in another. The strategy that asks is in a better position to judge that, so a scoring function both switches the behaviour on and gives it a sensible order. A caller that truly does not care can pass a constant score.

I also considered returning the short list and letting each caller complete it. That would put an answer below MinToChoose into a ChooseCardsResponse, which every consumer would then have to check. Keeping the bounds in the one method that already enforces them is safer. The method is used by the corp and runner strategies and by the Monte Carlo search, so a trailing parameter that defaults to null keeps those calls compiling and gives them what they get today.

The fallback should complete a hint answer, not replace one. If the very first call to GetBestCardsChoiceOrNull returns null, the method still returns null even when a score is supplied. The same goes for an empty first list with a positive minimum: nothing has been chosen, so the helper refuses to fill. Otherwise a response made purely of fallback picks would look like advice from the hints, and a caller would probably skip whatever it does when hints are silent.

Inside the loop, the null from the repeated question can become a break instead of a return. That is safe without a fallback, because the question is only repeated while the count is below MinToChoose, so the check after the loop is certain to see the shortfall. With fallbackScore null the helper returns false and the method returns null, exactly as before. Both ways of running short then meet at one place, which is why I prefer this to filling in two spots.

The filling itself goes into a small private helper, TryFillToMinimum. It works on choiceCards, from which every pick has already been removed, so the leftovers are at hand without further bookkeeping. It sorts them with OrderByDescending, which is stable, so equal scores keep the order the cards have in that list. It stops as soon as the count reaches MinToChoose. It never aims for MaxToChoose, because cards beyond the minimum are optional and nothing suggests the hints want them.

One detail is duplicates. If an option id were offered twice, choiceCards could still contain a card whose id is already chosen, since Remove takes out only one entry. The helper therefore skips ids that are already in chosenCardIds. If the leftovers run out before the minimum is met, it returns false and the method returns null, so an answer that is too short still never leaves the method. The list it was filling is local to the call, so leaving it half filled does no harm.

The comments need to move along with the behaviour. The one above the loop says that a chooser that gives up or runs out makes the whole response null, and the one at the final check mentions only the empty list; both would be wrong afterwards. The note on removing picks from choiceCards should say that the fallback relies on it too, because someone tidying the loop could otherwise break the filling. The file header gets a sentence on the option as well.

Tests should pin down the example above both with and without fallbackScore, and once with the repeated question returning an empty list instead of null. Beyond that I would check that a tie keeps the list order, that a first answer of null stays null with a score supplied, that too few leftovers give null, and that a request whose minimum the hints already meet never calls the scoring function. That last case matters because the score should only influence the shortfall, never the hint picks.

@@ -2,7 +2,8 @@
  * Answers a card-choice request for the AI by asking GetBestCardsChoiceOrNull for a ranked list
  * and trimming it to the request's bounds. The ability data handed to the chooser comes from the
  * running ExecutionContext, or is built from the pending action of an ActionProcedure; any other
- * state machine yields null data. A null response means the AI offers no answer.
+ * state machine yields null data. A caller may supply a fallback score, which completes an answer
+ * the chooser could only give in part. A null response means the AI offers no answer.
  */
 using System.Collections.Generic;
 using Netrunner.Engine;
@@ -14,7 +15,15 @@
 {
     partial class CardStrategyHints
     {
-        public ChooseCardsResponse GetBestChooseCardsResponseOrNull(CGameState gameState, RulesStateMachine rulesStateMachine, ChooseCardsRequest ccr)
+        // fallbackScore is optional and rates the options the chooser has no opinion on; higher is
+        // preferred. It is used only when the chooser picked at least one card but fewer than
+        // MinToChoose. The best rated leftovers then follow the chooser's picks until MinToChoose
+        // is met. Without it, an answer that falls short of MinToChoose is null.
+        public ChooseCardsResponse GetBestChooseCardsResponseOrNull(
+            CGameState gameState,
+            RulesStateMachine rulesStateMachine,
+            ChooseCardsRequest ccr,
+            Func<CardInstance, int> fallbackScore = null)
         {
             // Requests with constraints, or that allow duplicates, are not handled and get null.
             if (ccr.Constraints != null || ccr.AllowDuplicates)
@@ -60,6 +69,8 @@
 
             returnCards = GetBestCardsChoiceOrNull(gameState, choiceCards, data, ccr.Reason);
 
+            // No opinion at all is no answer, even with a fallback score: the fallback completes
+            // the chooser's picks and never stands in for them.
             if (returnCards == null)
             {
                 return null;
@@ -74,14 +85,16 @@
 
             // Takes the returned cards in order up to MaxToChoose. If that still falls short of
             // MinToChoose, it asks again with the chosen cards removed. If the chooser gives up
-            // (null) or runs out of cards before MinToChoose, the whole response becomes null.
+            // (null) or runs out of cards before MinToChoose, the loop ends and the shortfall is
+            // dealt with below.
             while (returnCards.Count > 0 && chosenCardIds.Count < ccr.MaxToChoose)
             {
                 while (chosenCardIds.Count < ccr.MaxToChoose && returnCards.Count > 0)
                 {
                     CardInstance chosenCard = returnCards[0];
                     chosenCardIds.Add(chosenCard.InstanceID);
-                    // Removing the pick from choiceCards keeps it out of any re-ask below.
+                    // Removing the pick from choiceCards keeps it out of any re-ask below, and
+                    // leaves only the unpicked options for the fallback.
                     choiceCards.Remove(chosenCard);
                     returnCards.RemoveAt(0);
                 }
@@ -91,19 +104,53 @@
                     returnCards = GetBestCardsChoiceOrNull(gameState, choiceCards, data, ccr.Reason);
                 }
 
+                // Only a re-ask can give null here, so the count is still below MinToChoose.
                 if (returnCards == null)
                 {
-                    return null;
+                    break;
                 }
             }
 
-            // Reached when the chooser returned an empty list before MinToChoose was met.
-            if (chosenCardIds.Count < ccr.MinToChoose)
+            // The chooser gave up or returned an empty list before MinToChoose was met. Unless the
+            // fallback can make up the difference, there is no answer.
+            if (chosenCardIds.Count < ccr.MinToChoose
+                && !TryFillToMinimum(chosenCardIds, choiceCards, ccr.MinToChoose, fallbackScore))
             {
                 return null;
             }
 
             return new ChooseCardsResponse { ChosenCards = chosenCardIds };
         }
+
+        // Adds the best rated remaining cards to chosenCardIds until it holds minToChoose ids.
+        // Returns false if that cannot be done, or if there is no score or no pick to build on.
+        private static bool TryFillToMinimum(
+            List<int> chosenCardIds,
+            List<CardInstance> remainingCards,
+            int minToChoose,
+            Func<CardInstance, int> fallbackScore)
+        {
+            if (fallbackScore == null || chosenCardIds.Count == 0)
+            {
+                return false;
+            }
+
+            // The sort is stable, so cards with equal scores keep their order in remainingCards.
+            foreach (CardInstance card in remainingCards.OrderByDescending(fallbackScore))
+            {
+                if (chosenCardIds.Count >= minToChoose)
+                {
+                    break;
+                }
+
+                // An option id that was offered twice may still be chosen only once.
+                if (!chosenCardIds.Contains(card.InstanceID))
+                {
+                    chosenCardIds.Add(card.InstanceID);
+                }
+            }
+
+            return chosenCardIds.Count >= minToChoose;
+        }
     }
 }
